The list returned by Commands repeats most of its channel identifiers. Nearly every channel is listed a second time at the end, while SENSE is not, so anyone who walks the list handles some registers twice and others once. The main run of readings also has a hole: SENSE2 has only its MAX entry there, and its reading and MIN turn up only in the repeated tail. Commands should contain every identifier exactly once, with SENSE2 complete alongside the other channels and the documented grouping otherwise kept. Leaving out one register of a channel should become hard to do unnoticed.

The constructor fills _commands with one Add call per identifier. After the status, control and reboot entries it lists the MIN_TH and MAX_TH pair of every channel, then the reading, MIN and MAX of every channel except SENSE2, which has only its MAX there, and then goes through the channels other than SENSE again in blocks of five. The comment above that last part says openly that identifiers already added appear a second time.

A List accepts repeats, so nothing corrects this. From SENSE_MIN_TH_OBDEREN4283__SLASH__4 to the end there are 183 Add calls but only 95 different identifiers: nineteen channels with five registers each. A consumer that reads or displays a register per entry probably does the work twice for most of them.

The repetition is not even uniform. The second pass covers ADIN, ADIO, DRAIN, DRNS, POWER, RTNS, SENSE1 and SENSE2, but not plain SENSE. So a foreach meets SENSE_OBDEREN4283__SLASH__4 once and RTNS_OBDEREN4283__SLASH__4 twice, and nobody using the list could guess that rule.

Looking at the first pass alone, I find a real omission. After SENSE1_MAX_OBDEREN4283__SLASH__4 comes SENSE2_MAX_OBDEREN4283__SLASH__4 directly, with no SENSE2 reading and no SENSE2 MIN. Those two exist only in the final block. Simply dropping the second pass would therefore lose two registers, which is the trap in the obvious cleanup.

The cause of both faults is the same. In the first pass a channel is never stated as a unit; its five registers are scattered over separate runs of near-identical lines, and a missing line looks like nothing at all. I could drop the tail and insert the two SENSE2 lines, and Commands would be right today, but the next channel could be half entered in just the same way.

So I want one statement per channel that names all five registers. A small private method, addChannel, takes the two thresholds, the reading, the minimum and the maximum as separate parameters. If somebody leaves one out, the code does not compile. An array of five-element rows would be about as short, but a short row would only fail when indexed, and that would happen inside type initialisation, where the failure is awkward to trace.

The grouping has to survive, because the comment in the constructor says that callers reading Commands by position depend on it. All threshold pairs come before all readings, while a call per channel naturally yields five registers together. I solve that with a local list: addChannel puts the thresholds straight into _commands and the other three into the readings list, and the constructor appends that list once every channel has been given. The channels are listed in the order of the first pass, so both groups come out in that order.

Another way would be to keep the present Add calls and filter with Contains or a HashSet. That would remove the repeats, but it would leave the SENSE2 reading and MIN stranded at the end, and the source would still spell out every channel except SENSE twice. Building the identifiers from channel names is no better: it trades compile-time names for strings and assumes more about CltPmbusCommand than I need to.

Take ADIN1_OBDEREN4283__SLASH__4, counting positions from SENSE_MIN_TH_OBDEREN4283__SLASH__4 as zero. Today it sits at 47, after 38 thresholds and three triplets, and again at 95 in the repeated part. With the new code it is still at 47 and nowhere else. IndexOf gives the same answer as before, and a foreach meets it once.

The SENSE2 channel shows the other half. On the same count, today its MAX is at 80, and its reading, MIN and a second MAX are at 180, 181 and 182. Afterwards the reading, MIN and MAX stand at 80, 81 and 82, right behind SENSE1. The list from SENSE_MIN_TH onwards shrinks from 183 entries to 95.

This does move something. SENSE2_MAX and the ADIN12, ADIN34, ADIO12 and ADIO34 readings that follow it each shift two places later; ADIN12_OBDEREN4283__SLASH__4, for instance, goes from 81 to 83. I could avoid the shift by parking the two SENSE2 registers at the very end, but then the triplet order the comment promises would still be broken for one channel. Everything before SENSE2_MAX keeps its position. Whether any caller uses hard-coded positions past that point, or relies on the total count, still has to be checked.

The comments need care because several of them describe the repeats as intended. The note on the _commands field, the summary of the Commands property, the ordering comment in the constructor and the file header all have to say that each identifier occurs once. The comment introducing the second pass goes away along with what it describes. The property keeps returning the live list, so a caller can still add to it, and I leave that alone.

Adding to _commands from a private method during construction is safe here, since the list is created before the first Add and the method is not virtual. I give it the same NoInlining attribute as its neighbours so the class stays uniform. The readings list is only a local, so nothing extra stays on the shared instance.

A test should pin down that Commands has no repeated element and that the SENSE2 reading, MIN and MAX are consecutive right after SENSE1_MAX_OBDEREN4283__SLASH__4. It should also check that every threshold precedes SENSE_OBDEREN4283__SLASH__4, and that the set of distinct identifiers equals the present one, so that removing the repeats loses no register. Comparing the sequence up to SENSE1_MAX with today's would guard the positions that must not move.

@@ -2,7 +2,8 @@
  * Builds the fixed catalogue of PMBus command identifiers for one command set and exposes it
  * through a single shared instance derived from CommandsBase. The static constructor creates that
  * instance once. Its private constructor first creates the rule list, attribute map and command
- * list, then runs setupDesignRules, then appends command identifiers in a fixed order. The
+ * list, then runs setupDesignRules, then appends each command identifier once, in a fixed order,
+ * with the measurement channels described one call per channel through addChannel. The
  * overridden properties hand back these same collections, except LtProdMappings, which wraps the
  * instance in a new mapping object on every read. The clearable-info and default-value hooks
  * return null for every command, and this class never adds entries to the attribute map.
@@ -42,9 +43,8 @@
     /// </summary>
     private Dictionary<CltPmbusCommand, Attribute[]> _attributes;
     /// <summary>
-    /// Ordered list returned by Commands. List keeps insertion order and accepts repeated values,
-    /// so both the sequence of Add calls below and any command added more than once reach callers
-    /// unchanged.
+    /// Ordered list returned by Commands. List keeps insertion order but does not reject repeated
+    /// values, so the constructor is responsible for adding every identifier exactly once.
     /// </summary>
     private List<CltPmbusCommand> _commands;
 
@@ -67,7 +67,8 @@
 
       // Callers that read Commands by position depend on this order. First come the status, fault,
       // alert, control, configuration and reboot entries. Next come the MIN_TH/MAX_TH pairs for
-      // each channel, then the reading, MIN and MAX triplets for each channel.
+      // each channel, then the reading, MIN and MAX triplets for each channel. The channels come in
+      // the same order in both groups, and no identifier appears twice.
       _commands.Add(CltPmbusCommand.SYSTEM_STATUS_OBDEREN4283__SLASH__4);
       _commands.Add(CltPmbusCommand.ADC_STATUS_OBDEREN4283__SLASH__4);
       _commands.Add(CltPmbusCommand.INPUT_STATUS_OBDEREN4283__SLASH__4);
@@ -87,196 +88,49 @@
       _commands.Add(CltPmbusCommand.METER_CONTROL_OBDEREN4283__SLASH__4);
       _commands.Add(CltPmbusCommand.FAULT_LOG_CONTROL_OBDEREN4283__SLASH__4);
       _commands.Add(CltPmbusCommand.REBOOT_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.SENSE_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.SENSE_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.RTNS_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.RTNS_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.POWER_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.POWER_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN1_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN1_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN2_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN2_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN3_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN3_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN4_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN4_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO1_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO1_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO2_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO2_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO3_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO3_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO4_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO4_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.DRNS_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.DRNS_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.DRAIN_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.DRAIN_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.SENSE1_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.SENSE1_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.SENSE2_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.SENSE2_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN12_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN12_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN34_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN34_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO12_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO12_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO34_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO34_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.SENSE_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.SENSE_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.SENSE_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.RTNS_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.RTNS_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.RTNS_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.POWER_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.POWER_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.POWER_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN1_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN1_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN1_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN2_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN2_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN2_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN3_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN3_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN3_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN4_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN4_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN4_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO1_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO1_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO1_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO2_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO2_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO2_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO3_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO3_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO3_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO4_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO4_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO4_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.DRNS_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.DRNS_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.DRNS_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.DRAIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.DRAIN_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.DRAIN_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.SENSE1_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.SENSE1_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.SENSE1_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.SENSE2_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN12_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN12_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN12_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN34_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN34_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN34_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO12_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO12_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO12_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO34_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO34_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO34_MAX_OBDEREN4283__SLASH__4);
-      // From here the channels are listed again in blocks of five, in the order MIN_TH, MAX_TH,
-      // reading, MIN, MAX. Because _commands is a List, identifiers already added above appear a
-      // second time in Commands rather than replacing the earlier entries. Count and IndexOf
-      // results include these entries: IndexOf finds the first occurrence, and a foreach visits
-      // both.
-      _commands.Add(CltPmbusCommand.ADIN1_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN1_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN1_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN1_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN1_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN2_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN2_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN2_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN2_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN2_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN3_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN3_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN3_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN3_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN3_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN4_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN4_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN4_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN4_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN4_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN12_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN12_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN12_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN12_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN12_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN34_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN34_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN34_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN34_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIN34_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO1_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO1_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO1_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO1_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO1_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO2_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO2_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO2_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO2_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO2_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO3_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO3_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO3_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO3_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO3_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO4_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO4_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO4_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO4_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO4_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO12_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO12_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO12_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO12_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO12_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO34_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO34_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO34_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO34_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.ADIO34_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.DRAIN_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.DRAIN_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.DRAIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.DRAIN_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.DRAIN_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.DRNS_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.DRNS_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.DRNS_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.DRNS_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.DRNS_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.POWER_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.POWER_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.POWER_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.POWER_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.POWER_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.RTNS_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.RTNS_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.RTNS_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.RTNS_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.RTNS_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.SENSE1_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.SENSE1_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.SENSE1_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.SENSE1_MIN_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.SENSE1_MAX_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.SENSE2_MIN_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.SENSE2_MAX_TH_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.SENSE2_OBDEREN4283__SLASH__4);
-      _commands.Add(CltPmbusCommand.SENSE2_MIN_OBDEREN4283__SLASH__4);
-      // The list ends with the SENSE2 block, so SENSE2_MAX_OBDEREN4283__SLASH__4 is the final
-      // element a caller iterating Commands sees.
-      _commands.Add(CltPmbusCommand.SENSE2_MAX_OBDEREN4283__SLASH__4);
+      // One call per channel, naming all five of its registers. The thresholds go straight into
+      // _commands; the reading, MIN and MAX wait in readings until every channel is listed, which
+      // keeps the pairs ahead of the triplets.
+      var readings = new List<CltPmbusCommand>();
+      addChannel(readings, CltPmbusCommand.SENSE_MIN_TH_OBDEREN4283__SLASH__4, CltPmbusCommand.SENSE_MAX_TH_OBDEREN4283__SLASH__4,
+        CltPmbusCommand.SENSE_OBDEREN4283__SLASH__4, CltPmbusCommand.SENSE_MIN_OBDEREN4283__SLASH__4, CltPmbusCommand.SENSE_MAX_OBDEREN4283__SLASH__4);
+      addChannel(readings, CltPmbusCommand.RTNS_MIN_TH_OBDEREN4283__SLASH__4, CltPmbusCommand.RTNS_MAX_TH_OBDEREN4283__SLASH__4,
+        CltPmbusCommand.RTNS_OBDEREN4283__SLASH__4, CltPmbusCommand.RTNS_MIN_OBDEREN4283__SLASH__4, CltPmbusCommand.RTNS_MAX_OBDEREN4283__SLASH__4);
+      addChannel(readings, CltPmbusCommand.POWER_MIN_TH_OBDEREN4283__SLASH__4, CltPmbusCommand.POWER_MAX_TH_OBDEREN4283__SLASH__4,
+        CltPmbusCommand.POWER_OBDEREN4283__SLASH__4, CltPmbusCommand.POWER_MIN_OBDEREN4283__SLASH__4, CltPmbusCommand.POWER_MAX_OBDEREN4283__SLASH__4);
+      addChannel(readings, CltPmbusCommand.ADIN1_MIN_TH_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIN1_MAX_TH_OBDEREN4283__SLASH__4,
+        CltPmbusCommand.ADIN1_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIN1_MIN_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIN1_MAX_OBDEREN4283__SLASH__4);
+      addChannel(readings, CltPmbusCommand.ADIN2_MIN_TH_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIN2_MAX_TH_OBDEREN4283__SLASH__4,
+        CltPmbusCommand.ADIN2_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIN2_MIN_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIN2_MAX_OBDEREN4283__SLASH__4);
+      addChannel(readings, CltPmbusCommand.ADIN3_MIN_TH_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIN3_MAX_TH_OBDEREN4283__SLASH__4,
+        CltPmbusCommand.ADIN3_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIN3_MIN_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIN3_MAX_OBDEREN4283__SLASH__4);
+      addChannel(readings, CltPmbusCommand.ADIN4_MIN_TH_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIN4_MAX_TH_OBDEREN4283__SLASH__4,
+        CltPmbusCommand.ADIN4_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIN4_MIN_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIN4_MAX_OBDEREN4283__SLASH__4);
+      addChannel(readings, CltPmbusCommand.ADIO1_MIN_TH_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIO1_MAX_TH_OBDEREN4283__SLASH__4,
+        CltPmbusCommand.ADIO1_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIO1_MIN_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIO1_MAX_OBDEREN4283__SLASH__4);
+      addChannel(readings, CltPmbusCommand.ADIO2_MIN_TH_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIO2_MAX_TH_OBDEREN4283__SLASH__4,
+        CltPmbusCommand.ADIO2_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIO2_MIN_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIO2_MAX_OBDEREN4283__SLASH__4);
+      addChannel(readings, CltPmbusCommand.ADIO3_MIN_TH_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIO3_MAX_TH_OBDEREN4283__SLASH__4,
+        CltPmbusCommand.ADIO3_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIO3_MIN_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIO3_MAX_OBDEREN4283__SLASH__4);
+      addChannel(readings, CltPmbusCommand.ADIO4_MIN_TH_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIO4_MAX_TH_OBDEREN4283__SLASH__4,
+        CltPmbusCommand.ADIO4_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIO4_MIN_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIO4_MAX_OBDEREN4283__SLASH__4);
+      addChannel(readings, CltPmbusCommand.DRNS_MIN_TH_OBDEREN4283__SLASH__4, CltPmbusCommand.DRNS_MAX_TH_OBDEREN4283__SLASH__4,
+        CltPmbusCommand.DRNS_OBDEREN4283__SLASH__4, CltPmbusCommand.DRNS_MIN_OBDEREN4283__SLASH__4, CltPmbusCommand.DRNS_MAX_OBDEREN4283__SLASH__4);
+      addChannel(readings, CltPmbusCommand.DRAIN_MIN_TH_OBDEREN4283__SLASH__4, CltPmbusCommand.DRAIN_MAX_TH_OBDEREN4283__SLASH__4,
+        CltPmbusCommand.DRAIN_OBDEREN4283__SLASH__4, CltPmbusCommand.DRAIN_MIN_OBDEREN4283__SLASH__4, CltPmbusCommand.DRAIN_MAX_OBDEREN4283__SLASH__4);
+      addChannel(readings, CltPmbusCommand.SENSE1_MIN_TH_OBDEREN4283__SLASH__4, CltPmbusCommand.SENSE1_MAX_TH_OBDEREN4283__SLASH__4,
+        CltPmbusCommand.SENSE1_OBDEREN4283__SLASH__4, CltPmbusCommand.SENSE1_MIN_OBDEREN4283__SLASH__4, CltPmbusCommand.SENSE1_MAX_OBDEREN4283__SLASH__4);
+      addChannel(readings, CltPmbusCommand.SENSE2_MIN_TH_OBDEREN4283__SLASH__4, CltPmbusCommand.SENSE2_MAX_TH_OBDEREN4283__SLASH__4,
+        CltPmbusCommand.SENSE2_OBDEREN4283__SLASH__4, CltPmbusCommand.SENSE2_MIN_OBDEREN4283__SLASH__4, CltPmbusCommand.SENSE2_MAX_OBDEREN4283__SLASH__4);
+      addChannel(readings, CltPmbusCommand.ADIN12_MIN_TH_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIN12_MAX_TH_OBDEREN4283__SLASH__4,
+        CltPmbusCommand.ADIN12_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIN12_MIN_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIN12_MAX_OBDEREN4283__SLASH__4);
+      addChannel(readings, CltPmbusCommand.ADIN34_MIN_TH_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIN34_MAX_TH_OBDEREN4283__SLASH__4,
+        CltPmbusCommand.ADIN34_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIN34_MIN_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIN34_MAX_OBDEREN4283__SLASH__4);
+      addChannel(readings, CltPmbusCommand.ADIO12_MIN_TH_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIO12_MAX_TH_OBDEREN4283__SLASH__4,
+        CltPmbusCommand.ADIO12_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIO12_MIN_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIO12_MAX_OBDEREN4283__SLASH__4);
+      addChannel(readings, CltPmbusCommand.ADIO34_MIN_TH_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIO34_MAX_TH_OBDEREN4283__SLASH__4,
+        CltPmbusCommand.ADIO34_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIO34_MIN_OBDEREN4283__SLASH__4, CltPmbusCommand.ADIO34_MAX_OBDEREN4283__SLASH__4);
+      _commands.AddRange(readings);
 
     }
 
@@ -298,7 +152,8 @@
     /// </summary>
     public override Dictionary<CltPmbusCommand, Attribute[]> CustomCommandAttributes {[MethodImpl(MethodImplOptions.NoInlining)] get {return _attributes;}}
     /// <summary>
-    /// The same List the constructor filled, in Add order and including repeated identifiers.
+    /// The same List the constructor filled, in the order it was filled and with each identifier
+    /// present once.
     /// Changes a caller makes to it are visible to all other users of Instance.
     /// </summary>
     public override List<CltPmbusCommand> Commands {[MethodImpl(MethodImplOptions.NoInlining)] get {return _commands;}}
@@ -345,6 +200,22 @@
     protected override PmBusDataValue getDefaultValue(PagePropertyBag bag, CltPmbusCommand cmd)
     {
       return null;
+    }
+
+    /// <summary>
+    /// Registers one measurement channel. The threshold pair is appended to _commands at once, the
+    /// other three registers to readings, which the constructor appends after the last channel.
+    /// Each register is a parameter of its own, so a channel with one missing does not compile.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void addChannel(List<CltPmbusCommand> readings, CltPmbusCommand minThreshold, CltPmbusCommand maxThreshold,
+      CltPmbusCommand reading, CltPmbusCommand minimum, CltPmbusCommand maximum)
+    {
+      _commands.Add(minThreshold);
+      _commands.Add(maxThreshold);
+      readings.Add(reading);
+      readings.Add(minimum);
+      readings.Add(maximum);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
